When a term row from the database is wrong, the program gives little help in finding it. A bad data type or category fails without naming the term or column, and an unknown default format or time unit goes unnoticed. Fetching filter values says nothing either, so an empty list, a slow answer and a failed call are hard to tell apart afterwards. Make these cases diagnosable: errors should name term, column and text, and doubtful rows and value fetches should leave trace output. Which rows load and what callers get back must stay the same.

The constructor turns a database row into a term, and two of its columns go straight through System.Enum.Parse. When the text matches no member, that call throws an ArgumentException which mentions the text at most. It knows nothing of the row, so neither the term nor the column appears. DatabaseCache builds a Term for each row while it fills AllTerms, so one bad row among many stops the load and leaves someone to search the table by hand.

The opposite problem sits in the default format. The Find over cache.AllFormulaFormats yields null when no format has the name in default_formula_format, and the constructor stores that null without a word. WorkspaceCreate later puts DefaultFormulaFormat into a combo box selection, so a misspelt name probably shows up only as an empty box, far from its cause. The time unit lookup carries the same risk: WorkspaceCreate treats a null TimeUnitRestriction as allowed for every time unit, so if Get answers null for an unknown name, a typing error silently lifts the restriction.

For the enum columns I want the information in the exception itself, since it is what reaches whoever sees the failure. Tracing and rethrowing the bare exception would split the story between two places. I keep the type ArgumentException and hang the first one on as the inner exception, so a caller that catches ArgumentException still does. The one narrowing is that a null text, for which Enum.Parse throws the derived ArgumentNullException, now surfaces as a plain ArgumentException with that one inside; code relying on the derived type here seems unlikely.

Take a row with term_name "avg_wait" and datatype "Integer". Today the constructor fails with the framework's message about the requested value, and nothing says avg_wait or datatype. With the new helper the message reads: Term "avg_wait": "Integer" in column datatype is no TermDataType. With datatype "Int" both give TermDataType.Int, and the new code writes nothing.

Enum.Parse also has a quieter trap: it accepts any numeric text that fits the underlying type. A datatype of "42" gives a value that is no member and raises no error. Rejecting it would stop a load that succeeds today, which goes beyond diagnostics, so I check with Enum.IsDefined and only trace a warning; the term is still built with the same value. A number too large for the type throws OverflowException now and keeps doing so unwrapped, because folding it into ArgumentException would change what callers catch for a very remote case.

For the two lookups a warning is the right strength, since the term remains usable. One small helper takes the object found and the column it came from, and it speaks only when the object is null and the column holds some text. An empty column most likely means that no format or restriction is intended, and warning about it would bury the real cases. With default_formula_format set to "percnt" and no such format, DefaultFormulaFormat is null before and after, but now a warning names the term, "percnt" and the column. Whether an absent restriction is always stored as an empty text still has to be checked against real rows; if some word stands for it and Get answers null for that word, it would produce a harmless but repeated warning.

FilterGetValueSet is the other blind spot. It joins both area lists and returns whatever DbPort.ReportFilterGetValueSet answers. DialogFilterParam asks it for the "now" values and, where the term allows it, for the "ever" values too, so up to two server calls stand behind one dialog. If the dialog shows no values, nothing records whether the server had none, was asked about the wrong areas, or was very slow.

I therefore time the call and trace one information line with the term, the mode, the number of values, the milliseconds and the size of each area list. On failure I trace an error line with the same context and use a bare throw, so the same exception goes on with its stack intact. The joining of the lists stays inside the try, because a failure there is just as much a failed fetch. I log counts and not the area names or values themselves: the names can be long, and the counts are enough to tell an empty question from an empty answer.

The size text has a purpose beyond being short. JoinValues sends "" both for a missing list and for an empty one, so the two cannot be told apart in what goes to the server. In the trace a missing list reads "no list" and an empty one "0". With two org areas, no sub area term and three values returned in 15 ms, the line for mode "now" reads: Term "avg_wait": 3 "now" values in 15 ms (org areas: 2, sub areas: no list). The same text covers a null answer, which is still returned as null.

For output I choose System.Diagnostics.Trace, written with its full name just as System.Enum is here. It needs no new dependency, and without a configured listener it costs next to nothing. Its calls are conditional on the TRACE symbol, which normal project settings define; the improved exception does not depend on that. The comments on the two looked-up properties should also say that an unmatched name is traced.

Tests should pin the exception type, the term, column and text in its message, and the presence of the inner exception. With a listener attached, an unknown format name should give one warning and a null property, and an empty one no warning. A datatype of "42" should still build the term and warn once. For the value fetch, the returned list must be the very one the server call gives, and a thrown exception must arrive unchanged after its error line.

@@ -37,10 +37,16 @@
         public TermDataType TermDatatype { get; private set; }
         public TermCategory TermCategory { get; private set; }
         public bool DimensionalTerm { get; private set; }
+        /// <summary>
+        /// Null when the term has no restriction; a name that finds no time unit is traced.
+        /// </summary>
         public TimeUnit TimeUnitRestriction { get; private set; }
         public string DetailFormulaMacro { get; private set; }
         public string GroupingFormulaMacro { get; private set; }
         public string SummaryFormulaMacro { get; private set; }
+        /// <summary>
+        /// Null when the row names no known format; a name that finds none is traced.
+        /// </summary>
         public FormulaFormat DefaultFormulaFormat { get; private set; }
         public bool CurrentConfigFiltering { get; private set; }
         public bool HistoricConfigFiltering { get; private set; }
@@ -49,17 +55,54 @@
         public Term(KeyValueList dbRow, DatabaseCache cache)
             : base(dbRow["term_name"].ToString(), dbRow["gui_name"].ToString())
         {
-            TermDatatype = (TermDataType)System.Enum.Parse(typeof(TermDataType), dbRow["datatype"].ToString());
-            TermCategory = (TermCategory)System.Enum.Parse(typeof(TermCategory), dbRow["category"].ToString());
+            TermDatatype = ParseColumn<TermDataType>(dbRow, "datatype");
+            TermCategory = ParseColumn<TermCategory>(dbRow, "category");
             DimensionalTerm = dbRow["dimensional"].ToBool();
             TimeUnitRestriction = DatabaseCache.TimeUnits.Get(dbRow["time_unit_restriction"].ToString());
+            WarnIfNotFound(TimeUnitRestriction, dbRow, "time_unit_restriction");
             DetailFormulaMacro = dbRow["detail_formula_macro"].ToString();
             GroupingFormulaMacro = dbRow["grouping_formula_macro"].ToString();
             SummaryFormulaMacro = dbRow["summary_formula_macro"].ToString();
             DefaultFormulaFormat = cache.AllFormulaFormats.Find(f => f.DbName == dbRow["default_formula_format"].ToString());
+            WarnIfNotFound(DefaultFormulaFormat, dbRow, "default_formula_format");
             CurrentConfigFiltering = dbRow["current_config_filtering"].ToBool();
             HistoricConfigFiltering = dbRow["historic_config_filtering"].ToBool();
             ManualConfigFiltering = dbRow["manual_config_filtering"].ToBool();
+        }
+
+        /// <summary>
+        /// The enum value a column of the row names. A text that names none throws an
+        /// ArgumentException that says which term, column and text it was.
+        /// </summary>
+        private static T ParseColumn<T>(KeyValueList dbRow, string column) where T : struct
+        {
+            string text = dbRow[column].ToString();
+            try
+            {
+                T value = (T)System.Enum.Parse(typeof(T), text);
+                // Enum.Parse takes any number, also one that stands for no member.
+                if (!System.Enum.IsDefined(typeof(T), value))
+                    System.Diagnostics.Trace.TraceWarning("Term \"{0}\": \"{1}\" in column {2} stands for no {3}.",
+                        dbRow["term_name"].ToString(), text, column, typeof(T).Name);
+                return value;
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(string.Format("Term \"{0}\": \"{1}\" in column {2} is no {3}.",
+                    dbRow["term_name"].ToString(), text, column, typeof(T).Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a column of the row names something that was not found. An empty
+        /// column names nothing and is fine.
+        /// </summary>
+        private static void WarnIfNotFound(object found, KeyValueList dbRow, string column)
+        {
+            string name = dbRow[column].ToString();
+            if (found == null && !string.IsNullOrEmpty(name))
+                System.Diagnostics.Trace.TraceWarning("Term \"{0}\": \"{1}\" in column {2} was not found.",
+                    dbRow["term_name"].ToString(), name, column);
         }
 
         /// <summary>
@@ -86,7 +129,21 @@
         /// </summary>
         public List<string> FilterGetValueSet(List<string> orgAreaGuiNames, List<string> subAreaGuiNames, TimePeriod timePeriod, string mode)
         {
-            return DbPort.ReportFilterGetValueSet(JoinValues(orgAreaGuiNames), JoinValues(subAreaGuiNames), mode, DbName);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            List<string> valueSet;
+            try
+            {
+                valueSet = DbPort.ReportFilterGetValueSet(JoinValues(orgAreaGuiNames), JoinValues(subAreaGuiNames), mode, DbName);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Term \"{0}\": getting \"{1}\" values failed after {2} ms (org areas: {3}, sub areas: {4}): {5}",
+                    DbName, mode, watch.ElapsedMilliseconds, CountText(orgAreaGuiNames), CountText(subAreaGuiNames), e.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Term \"{0}\": {1} \"{2}\" values in {3} ms (org areas: {4}, sub areas: {5})",
+                DbName, CountText(valueSet), mode, watch.ElapsedMilliseconds, CountText(orgAreaGuiNames), CountText(subAreaGuiNames));
+            return valueSet;
         }
 
         /// <summary>
@@ -102,5 +159,14 @@
                 escaped.Add(value.Replace("\\", "\\\\").Replace("~", "\\~"));
             return string.Join("~", escaped);
         }
+
+        /// <summary>
+        /// The size of a list for a trace line. JoinValues gives "" for no list and for an empty
+        /// one; here they differ.
+        /// </summary>
+        private static string CountText(List<string> values)
+        {
+            return values == null ? "no list" : values.Count.ToString();
+        }
     }
 }
